The lights puzzle does far too much work in every frame, even when nobody touches it. Each update searches the scene by name for portal_back twice, rewrites its position and collider, allocates a small array and sets every indicator segment again, although the number of matching buttons changes only when a star turns. Make an idle frame cheap. Segments, arrow rotations, the win moment and the portal's place and collider size must come out as they do now. The portal found when the scene starts should stay in use for as long as it exists.

DoUpdate runs every frame, and almost everything it does there is a repeat of the frame before. It calls ArrowAngle, compares the result with angg, asks isWin whether the puzzle is solved, and finally puts portal_back in place. The only input that really varies is how many light buttons match, and that moves only when a star has been turned. For most of the time the player spends looking at this scene, the whole body recomputes known answers.

The portal part is the plainest waste. GameObject.Find("portal_back") is called twice per frame, once for the transform and once for the collider, and Find walks active objects comparing names, so its cost grows with the scene and has nothing to do with the puzzle. The position and the 1200 by 200 collider size are then assigned whether or not they differ from what is already there, and moving or resizing a collider can give the physics side work of its own.

ArrowAngle is the second part. Despite its name it counts wins, allocates a two-element float array, sets the segments of both indicators and only then returns an angle. As DoUpdate calls it unconditionally, the array becomes garbage each frame and every segment is set again each frame. On a frame where the angle does change, it is also called once more for each arrow inside the loop, so the whole job is repeated just to obtain a number that currentAngle already holds.

Take two matching buttons and two indicators of six segments. Today each frame computes (100/3)·2 / (100/6) = 4 for both, sets all twelve segments, returns -160, finds that angg is already -160 and starts nothing. With the new lines the first frame at two matches lights four segments per indicator and turns the arrows to -160. The next frame counts two, ShowSegments returns at once because m_segmentCount is 2, m_arrowCount is 2 as well, and neither array nor segment is touched.

Now let a star turn so that the third button matches. Today that frame calls ArrowAngle once for the comparison and again for every arrow, and each call redraws the segments. Under the new lines the count goes from 2 to 3, the segments are redrawn once, the angle is fetched once as -240, and every arrow gets the same eased 0.4 second rotation it gets now. ArrowAngle counts the buttons a second time on that frame, which I accept because it happens only on a change.

I split ArrowAngle rather than replace it. CountWins does the counting, ShowSegments does the drawing, and ArrowAngle remains public with the same signature, combining the two and returning the same expression. Other code may call it, so it still brings the segments up to date as a side effect. Keeping the remembered count inside ShowSegments means such a call and DoUpdate share one record, and neither can leave the other believing in an outdated drawing.

The two remembered counts start at different values on purpose. m_segmentCount starts at -1, which no count can equal, so the first frame always draws the segments, even with no matches. m_arrowCount starts at 0, as angg does today, so a scene opening with no matches still starts no rotation. Comparing integers also suits the arrows better than comparing floats: each count has its own angle, and no rounding can make an unchanged state look changed.

I leave the segment arithmetic and its float array exactly as they stand. For three matches and six segments the value lands at 6 or a hair below it, depending on how the intermediate results are rounded, and it is probably truncated to whole segments afterwards. Rewriting it as integer maths or moving it into a local could shift that result in a rare case. Since the array is now allocated only when the count changes, there is nothing left to gain from taking the risk.

For the win check, DoUpdate already has the count, so comparing it with m_lightButtons.Length before calling isWin skips the second look at the buttons on every unsolved frame. isWin stays as the final word, because a full set of matches is not the only thing it requires. With no buttons at all, zero equals zero and isWin is still asked, so that case is decided as before.

For the portal, I keep the object and its BoxCollider from Start and reuse them. An alternative is to place it once in Start and stop touching it, but the present code reasserts the position every frame, probably because something else moves it, and I cannot rule that out from here. So DoUpdate still checks every frame and writes only when the position or size differs. If the object or its collider has been destroyed, it is looked up again, so a recreated portal is picked up as it is today.

Two small differences follow from that. Find sees only active objects, so a portal that is switched off makes DoUpdate fail today, while the kept reference goes on working. And if a second object of that name appears, the one from Start stays in use instead of whichever Find returns. Both seem like what the scene wants. I also want to check that nothing else shows or hides indicator segments, since a stray change there is now corrected at the next count change and not on the next frame.

A test should pin the visible results for counts 0 to 3: four lit segments of six at two matches, angles of 0, -80, -160 and -240, and no new rotation while the count holds still. It should confirm that segments are drawn on the first frame with no matches, and that the win sequence starts once. For the portal, moving it or resizing its collider from outside, say to 1500 wide, should be undone by the next update, and destroying and recreating it should leave the new one in the right place.

@@ -29,7 +29,13 @@
     [SerializeField] ActiveZone m_zoneWrenchTip;
 
     bool m_win;
-    float angg;
+    // Match counts last applied to the arrows, which rest at zero matches, and to the indicator
+    // segments, where -1 means not drawn yet.
+    int m_arrowCount;
+    int m_segmentCount = -1;
+
+    GameObject m_portalBack;
+    BoxCollider m_portalBackCollider;
 
     bool m_isSkiped;
     Vector3 m_newPortalbackPosition = new Vector3();
@@ -121,11 +127,11 @@
         }, false);
 
 
-        // Calculated once from portal_back's current position, 50 up and 100 back; DoUpdate moves
-        // the portal there on every frame.
-        m_newPortalbackPosition = new Vector3(GameObject.Find("portal_back").transform.position.x,
-                                              GameObject.Find("portal_back").transform.position.y + 50,
-                                              GameObject.Find("portal_back").transform.position.z + 100); 
+        // Calculated once from portal_back's current position, 50 up and 100 back; DoUpdate keeps
+        // the portal there.
+        FindPortalBack();
+        Vector3 portalPosition = m_portalBack.transform.position;
+        m_newPortalbackPosition = new Vector3(portalPosition.x, portalPosition.y + 50, portalPosition.z + 100);
 
         AddFindToolTask( "05_wrench", m_wrench.gameObject, m_zoneFindeWrench, delegate( Task task )
         {
@@ -160,12 +166,9 @@
     }
 
     /// <summary>
-    /// Counts winning buttons and lights count × Length / 3 segments of each indicator: with 6
-    /// segments and 2 wins, (100/3)·2 / (100/6) = 4 segments are lit. Exactly two indicators are
-    /// needed, one for each entry of c. The return value reduces to -80 × count degrees: 0, -80,
-    /// -160 or -240.
-    /// </summary>
-    public float ArrowAngle()
+    /// Counts the winning buttons.
+    /// </summary>
+    int CountWins()
     {
         int count = 0;
 
@@ -174,6 +177,19 @@
             if(l.win)
                 count++;
         }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Lights count × Length / 3 segments of each indicator: with 6 segments and 2 wins,
+    /// (100/3)·2 / (100/6) = 4 segments are lit. Exactly two indicators are needed, one for each
+    /// entry of c. Does nothing while the segments already show this count.
+    /// </summary>
+    void ShowSegments(int count)
+    {
+        if (count == m_segmentCount)
+            return;
 
         float[] c = new float[2];
         c[0] = (100f / 3) * count / (100f / m_indicators[0].Length);
@@ -189,6 +205,19 @@
                     m_indicators[i][j].Hide();
             }
         }
+
+        m_segmentCount = count;
+    }
+
+    /// <summary>
+    /// Counts the wins, brings the segments up to date and returns the arrow angle, which reduces
+    /// to -80 × count degrees: 0, -80, -160 or -240.
+    /// </summary>
+    public float ArrowAngle()
+    {
+        int count = CountWins();
+        ShowSegments(count);
+
         return (100f / 3) * count / (-(100f / 3) / 80);
 
     }
@@ -197,16 +226,18 @@
     {
         base.DoUpdate(timeDelta);
 
-        float currentAngle = ArrowAngle();
-
-        // A new eased rotation starts only when the angle changes, so the arrows are not restarted
-        // every frame; ArrowAngle is called again inside the loop and recomputes the same value.
-        if (angg != currentAngle) 
-        {
-            angg = currentAngle;
+        int count = CountWins();
+        ShowSegments(count);
+
+        // A new eased rotation starts only when the match count changes, so the arrows are not
+        // restarted every frame.
+        if (m_arrowCount != count)
+        {
+            m_arrowCount = count;
+            float angle = ArrowAngle();
             foreach (var a in m_arrows)
             {
-                a.RunAction( GarveNor.Actions.EaseOut.Create( RotateTo.Create( 0.4f, ArrowAngle() ), 2.5f ) );
+                a.RunAction( GarveNor.Actions.EaseOut.Create( RotateTo.Create( 0.4f, angle ), 2.5f ) );
             }
 
         }
@@ -214,7 +245,8 @@
         
         // m_win makes this run once; the star states are stored only on the first solve, so later
         // replays keep the original values.
-        if (m_win == false && isWin())
+        // isWin also needs the star-input flag, so it is asked only once every button matches.
+        if (m_win == false && count == m_lightButtons.Length && isWin())
         {
             if (!GameState.Has("05_stars_solved"))
             {
@@ -238,9 +270,23 @@
                 l.ignoreMouse = true;
             }
         }
-        // Every frame puts portal_back at the precomputed position with a 1200 × 200 box collider.
-        GameObject.Find("portal_back").transform.position = m_newPortalbackPosition;
-        (GameObject.Find("portal_back").collider as BoxCollider).size = new Vector3(1200,200);
+        // Keeps portal_back at the precomputed position with a 1200 × 200 box collider, writing
+        // only what differs; the portal is looked up again only if it has been destroyed.
+        if (m_portalBack == null || m_portalBackCollider == null)
+            FindPortalBack();
+
+        if (m_portalBack.transform.position != m_newPortalbackPosition)
+            m_portalBack.transform.position = m_newPortalbackPosition;
+
+        Vector3 portalSize = new Vector3(1200,200);
+        if (m_portalBackCollider.size != portalSize)
+            m_portalBackCollider.size = portalSize;
+    }
+
+    void FindPortalBack()
+    {
+        m_portalBack = GameObject.Find("portal_back");
+        m_portalBackCollider = m_portalBack.collider as BoxCollider;
     }
 
     /// <summary>
